When a control item is read from XML or JSON and the data carries no level minimum or mired limits, the item ends up with -1 for them instead of the limits a new item starts with. Code that takes the mired limits over into an unsigned field then gets 65535 rather than a sensible range. A limit missing from the data, or present but negative, should leave the item with the normal starting value: 1 for the level minimum, 100 and 500 for the mired range. Limits of zero or more must come through exactly as read.

A new control item starts with sensible limits: a level minimum of 1, a mired minimum of 100 and a mired maximum of 500. Both read methods throw those away. ReadXml reads MMin, MMax and LMin with -1 as the last argument, and ReadJson asks for miredMin, miredMax and levelMin with -1 as the fallback. If the data lacks a limit, the field most likely ends at -1, which is not a limit at all. The comment in ReadJson already names such a case: an interconnection object carries no miredMin.

This is a problem because the limits are not treated as optional further on. AppLanInputContainer assigns (ushort)controlItem.MiredMin and (ushort)controlItem.MiredMax directly to its own fields. In an ordinary unchecked conversion, -1 becomes 65535. An item that was never read and one that was read without limits therefore behave differently, although neither was given any limits.

Take a JSON object with an id, a title, a direction and a vtype and nothing else. Under the present lines _miredMin, _miredMax and _levelMin all receive the -1 fallback, and the two mired values turn into 65535 and 65535 after the cast. Under the new lines the three fields finish as 100, 500 and 1, the same as on a fresh item, and the cast gives 100 and 500.

The second example is an XML element with MMin="153", MMax="370" and no LMin. The two mired values are read as 153 and 370 today and stay so, because neither is negative. The level minimum, which now most likely ends at -1, becomes 1. The correction has to work per limit, not for all three together, so that real values survive next to a missing one.

The shortest approach would be to pass 1, 100 and 500 in place of -1 at the six read calls. I decide against it because it only covers absence. An item that once picked up -1 may since have been saved again, so data with a literal -1 probably exists, and a different fallback argument would let that value straight through. Checking the fields after the read covers both cases with one rule: a negative limit is not usable and gives way to the starting value. It also leaves the read calls themselves alone, so I need not assume more about how the XML helper treats its last argument.

I also consider correcting the values in the LevelMin, MiredMin and MiredMax setters, or at the cast in the consuming code. The setters are used by code that assigns limits on purpose, for example from a slider's LevelMin, and I do not want assignment to start altering values silently. Fixing the cast would repair one consumer and leave the next one to meet the same -1. Reading is where the bad value enters, so the correction belongs there, in one small private method that ReadXml and ReadJson share.

The starting values then exist in two roles, as field initialisers and as replacements after a read. I give them names as constants so that the two cannot drift apart. The comment above the fields says that the read methods may overwrite the limits, which stays true only in part, so it needs to describe the fallback. The comment in ReadJson about _miredMin taking whatever comes back for -1 becomes misleading and has to change as well.

The boundary is strictly below zero. A zero in the data is a value somebody supplied, and I have no ground in this code to reject it, so it stays. The other edge is a mired range with only one end present. With a minimum of 600 and no maximum, the present lines most likely give 600 and -1, and the new ones give 600 and 500. That range is still inverted, but inventing a matching end would be guesswork, and the value that was given is kept.

What callers notice is limited to the three limit properties after a read. The button mode fallback of 1 in both methods stays, and so do the property and attribute names, so existing data is read as before. What still has to be checked is whether any code tests these limits for -1 to detect that none were given. Such a test would no longer succeed after a read, though the direct casts suggest that negative values are not expected there.

Tests should pin down both formats with the same cases. Without any limits the item must report 1, 100 and 500. With all three set to -1 the result must be the same. With 0, 153 and 370 it must report exactly those numbers, and with only a mired minimum of 153 it must report 153 and 500. One more check should assign -1 through a setter and read it back unchanged, so that the correction stays confined to reading.

@@ -32,12 +32,15 @@
     private string _view = string.Empty;
     private bool _miredShowNumericValue;
     /// <summary>
-    /// Starting limits for a new item; ReadXml and ReadJson may overwrite them with the values they
-    /// read.
-    /// </summary>
-    private int _levelMin = 1;
-    private int _miredMin = 100;
-    private int _miredMax = 500;
+    /// Starting limits for a new item; ReadXml and ReadJson overwrite them with the values they
+    /// read and fall back to them where the data holds no usable limit.
+    /// </summary>
+    private const int StartLevelMin = 1;
+    private const int StartMiredMin = 100;
+    private const int StartMiredMax = 500;
+    private int _levelMin = StartLevelMin;
+    private int _miredMin = StartMiredMin;
+    private int _miredMax = StartMiredMax;
     private int _buttonMode;
     /// <summary>
     /// A negative order counts as not set: Write2Xml and WriteToJson only emit the order when it is
@@ -353,7 +356,8 @@
 
     /// <summary>
     /// Expects the reader to be on a CI start element. It reads that element's attributes first,
-    /// then walks the children up to the matching end tag.
+    /// then walks the children up to the matching end tag. Level and mired limits that are missing
+    /// or negative in the XML end up as the starting limits of a new item.
     /// </summary>
     public void ReadXml(XmlReader parXml)
     {
@@ -372,6 +376,8 @@
       XmlRead.ReadAttrInt(parXml, "MMin", ref _miredMin, -1);
       XmlRead.ReadAttrInt(parXml, "MMax", ref _miredMax, -1);
       XmlRead.ReadAttrInt(parXml, "LMin", ref _levelMin, -1);
+      // -1 only marks a limit that was not given; it must not stay in the item.
+      ReplaceMissingLimits();
       int lValue = 0;
       XmlRead.ReadAttrInt(parXml, "MNV", ref lValue, 0);
       if (lValue != 0)
@@ -568,9 +574,9 @@
         }
 
       }
-      // These reads replace the fields even when the JSON lacks them; for example, an
-      // interconnection object carries no miredMin, so _miredMin takes whatever GetPropertyInt
-      // returns for -1.
+      // These reads replace the fields even when the JSON lacks them. The limits are the exception:
+      // an interconnection object, for example, carries no miredMin, so the -1 read for it is
+      // turned into the starting limit by ReplaceMissingLimits.
       _id = parJsonItem.GetPropertyInt("id", -1);
       _title = parJsonItem.GetPropertyString("title");
       _label = parJsonItem.GetPropertyString("label");
@@ -580,10 +586,27 @@
       _miredMin = parJsonItem.GetPropertyInt("miredMin", -1);
       _miredMax = parJsonItem.GetPropertyInt("miredMax", -1);
       _levelMin = parJsonItem.GetPropertyInt("levelMin", -1);
+      ReplaceMissingLimits();
       // Only ever switches the flag on; a zero value leaves an earlier true in place.
       if (parJsonItem.GetPropertyInt("miredShowNumericValue", 0) != 0)
         _miredShowNumericValue = true;
       _order = parJsonItem.GetPropertyInt("order", -1);
+    }
+
+    /// <summary>
+    /// Puts the starting limit in place of every limit that is negative after reading. A negative
+    /// value is either the mark for a limit the data does not carry or a -1 that was saved earlier.
+    /// Zero counts as a given value and is kept. Each limit is treated on its own, so a mired range
+    /// with only one end given keeps that end.
+    /// </summary>
+    private void ReplaceMissingLimits()
+    {
+      if (_levelMin < 0)
+        _levelMin = StartLevelMin;
+      if (_miredMin < 0)
+        _miredMin = StartMiredMin;
+      if (_miredMax < 0)
+        _miredMax = StartMiredMax;
     }
 
     public void DebugOut()
